The approval-circuit manager has an overload that takes two field names and a value array, but it ignores its arguments and always returns an empty table. Callers who need the steps of one circuit that belong to a given approver or post have to fetch by one field and sift the rows themselves. The overload should return the records that match both conditions, using the same field names the single-field lookup accepts, including Id. Unknown field names or fewer than two values should still give an empty table, not an error.

The overload get(string _field1, string _field2, object[] _value) is a stub: its body is a single return new DataTable(), whatever is passed. Its summary says 按条件查询, the same as the single-field get, so the intent is plainly a lookup by two conditions, and the class interface probably requires the member anyway. A caller who wants "circuit 1, approver system" gets zero rows today and gets no sign that the method does nothing.

The single-field get shows how lookups work in this class. It starts from the command name Select_VerifyCircuit and appends By plus the field name when the field string equals one of VerifyCircuitId, VerifyCircuitName, VerifyPeople or JobName, then hands the name and the value array to dllDataStructure.getDataTable. Id has no branch there, so asking for Id falls back to the bare Select_VerifyCircuit while still passing the value array along.

The obvious way to follow that pattern would be to build names such as Select_VerifyCircuitByVerifyCircuitIdAndVerifyPeople. I am not taking that route. Those commands live in the data layer, not in this class, and one would be needed for every ordered pair of fields. Nothing here proves that any of them exist, and an unknown command name would fail at run time inside DataStructure. The commands this class already calls are the safe ground.

So the plan is to narrow the rows with the first field's existing select command and to filter the second field in memory. The data layer does the heavy part for the first condition, which matters most for VerifyCircuitId where a circuit holds only a few steps. The second condition is cheap to check on that small table. When the first field has no command of its own, which among the enum members is only Id, I read every row with the parameterless get() and filter both fields in memory. I do not call get("Id", ...) for that case: it would run Select_VerifyCircuit with a value array it was not written for, and the bare select would return every row anyway.

For the in-memory filter I considered DataTable.Select with a filter expression, since System.Data is already imported. It needs the value written into the expression text, with quotes for strings and none for numbers and escaping for names that contain quotes, and it depends on the column's type. A plain loop that compares Convert.ToString of the cell with Convert.ToString of the wanted value avoids all of that. The integer 1 and the string "1" both match an integer VerifyCircuitId column, and a Chinese post name compares as the text it is. The matching rows go into _table.Clone() through ImportRow, so the result keeps the columns and types of the source table, and any existing code that reads it by column name works as it does with the single-field get.

Convert lives in System, and so does Enum, which I use to validate names. The file imports only System.Data, IFactory and DAL, so the change has to add using System. Nothing else in the file uses a name that could now clash.

Validation keeps the old behaviour where it was reasonable. If either field name is not a member of field, or the value array is null or holds fewer than two elements, the overload returns new DataTable(), exactly what it returns today. A caller that passes something odd sees no new exception. Enum.IsDefined(typeof(field), name) checks the string against member names, and it does so case-sensitively. That matches the == comparisons with field.X.ToString() everywhere else in the class, so "jobname" is rejected here just as the single-field get would ignore it. Enum.IsDefined throws on a null string, so the helper that wraps it tests for null first.

Deciding whether the first field has a select command repeats the four comparisons from the single-field get. I keep that as a small private helper and leave the single-field get alone. Rewriting it to share the helper would alter a method that callers already depend on without adding anything this task asks for.

Some edge cases. If both names are the same field, the first pass narrows by _value[0] and the second keeps only rows that also equal _value[1]. Equal values give the same rows as one lookup, and different values give none, which is the honest answer. A null wanted value converts to an empty string, and so does a DBNull cell, so a null filter matches empty columns. I note that in a comment instead of treating it as an error. Values beyond the second element of the array are ignored. The filter also returns an empty clone if the column is missing from the table. After validation that should not happen, but it costs one check and protects against a select command that returns fewer columns.

One assumption is that getDataTable never returns null. The rest of the class already hands its result straight back to callers, so that is probably true of the DAL, but Clone would throw if it were not. I leave that as it is, because guarding against it belongs to the data layer and not to this feature.

Two examples. get("VerifyCircuitId", "VerifyPeople", new object[] { 1, "system" }) now returns an empty table. With the new lines it runs Select_VerifyCircuitByVerifyCircuitId with { 1 } and keeps the rows whose VerifyPeople reads "system". With data like the tests set up, one step for the manager and one for system under circuit 1, that is one row. get("Id", "JobName", new object[] { 5, "总经理" }) today is also empty. With the new lines it calls get(), keeps rows whose Id converts to "5", and then keeps those whose JobName is 总经理, which gives zero or one row.

Some comments become false and need mending. The summary on the field enum says Id is tested only by edit. After the change Id is also accepted as a filter column by the two-field get, handled in memory, so I reword that comment while keeping what it says about VerifyCircuitId. The header comment at the top of the file describes every lookup as mapped to a named data command. I add a sentence there saying that two-field lookups use the first field's command where one exists and filter the rest in memory. The overload's own XML comment gains parameter descriptions for both fields and the value pair, and a returns text that states the empty-table cases.

The observable change is that callers of the three-argument get now receive real rows where they used to always get an empty table. No other member changes its command names, its return values or its behaviour. The single-field get, add, del, edit, maxVerifyCircuitId, getVerifyCircuitIdByDepartment and isExist are untouched, so the existing test flows that create circuits, query them by one field, edit them and delete them keep getting exactly what they get now.

A test should pin down several things: a match on VerifyCircuitId plus VerifyPeople returns only the intersecting row, and the Id path finds a step by its key plus JobName. It should also check that an unknown field name, a lower-case name and a one-element value array all return an empty table without throwing. Finally, passing the circuit number as the string "1" should match the same rows as the integer 1, and the returned table should keep columns such as Id so that a following edit("Id", ...) can use them.

@@ -1,9 +1,11 @@
 /*
  * Manages approval-circuit records by mapping add, delete, edit and lookup calls to named data
  * commands run through a private DataStructure. The command suffix is chosen by comparing the
- * field string with enum member names. It also reads the largest circuit number as a single value
- * and returns 0 for any non-positive result.
+ * field string with enum member names. Lookups on two fields run the single-field command for the
+ * first field when one exists and filter the remaining condition in memory. It also reads the
+ * largest circuit number as a single value and returns 0 for any non-positive result.
  */
+using System;
 using System.Data;
 using IFactory;
 using DAL;
@@ -25,7 +27,8 @@
         public enum field
         {
             /// <summary>
-            /// Id is tested only by edit, while VerifyCircuitId is tested by del, edit and get.
+            /// Id is tested only by edit and has no select command, so the two-field get filters it
+            /// in memory; VerifyCircuitId is tested by del, edit and get.
             /// </summary>
             Id,
             VerifyCircuitId,//审批流编号
@@ -127,11 +130,30 @@
         /// <summary>
         /// 按条件查询
         /// </summary>
-        /// <param name="_value"></param>
-        /// <returns></returns>
+        /// <param name="_field1">第一个字段</param>
+        /// <param name="_field2">第二个字段</param>
+        /// <param name="_value">两个值，依次对应 _field1 和 _field2</param>
+        /// <returns>同时满足两个条件的记录；字段无效或值不足两个时返回空表</returns>
         public DataTable get(string _field1, string _field2, object[] _value)
         {
-            return new DataTable();
+            // Both names must be members of field, and one value is needed per field. Anything
+            // else gives an empty table, as this overload always did before.
+            if (!isField(_field1) || !isField(_field2) || _value == null || _value.Length < 2)
+            {
+                return new DataTable();
+            }
+            DataTable _table;
+            // The first field narrows the rows through its own select command when it has one;
+            // Id has none, so every row is read and filtered here instead.
+            if (hasSelectCommand(_field1))
+            {
+                _table = get(_field1, new object[] { _value[0] });
+            }
+            else
+            {
+                _table = filterRows(get(), _field1, _value[0]);
+            }
+            return filterRows(_table, _field2, _value[1]);
         }
 
         /// <summary>
@@ -176,5 +198,55 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// 判断字段名是否为 field 的成员（区分大小写）
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <returns></returns>
+        private bool isField(string _field)
+        {
+            return _field != null && Enum.IsDefined(typeof(field), _field);
+        }
+
+        /// <summary>
+        /// 判断字段是否有对应的 Select_VerifyCircuitBy 命令
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <returns></returns>
+        private bool hasSelectCommand(string _field)
+        {
+            return _field == field.VerifyCircuitId.ToString()
+                || _field == field.VerifyCircuitName.ToString()
+                || _field == field.VerifyPeople.ToString()
+                || _field == field.JobName.ToString();
+        }
+
+        /// <summary>
+        /// 在内存中筛选某列等于给定值的行
+        /// </summary>
+        /// <param name="_table">原始记录</param>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">值</param>
+        /// <returns>与原表结构相同的新表</returns>
+        private DataTable filterRows(DataTable _table, string _field, object _value)
+        {
+            DataTable _result = _table.Clone();
+            if (!_table.Columns.Contains(_field))
+            {
+                return _result;
+            }
+            // Values are compared as text, so 1 and "1" match an integer column alike; a null
+            // value matches DBNull because both convert to an empty string.
+            string _text = Convert.ToString(_value);
+            foreach (DataRow _row in _table.Rows)
+            {
+                if (Convert.ToString(_row[_field]) == _text)
+                {
+                    _result.ImportRow(_row);
+                }
+            }
+            return _result;
+        }
     }
 }
